A new installation creates the standard root first and writes its bootstrap.json afterwards, in place. If that start is interrupted between the two steps, or during the write, it leaves a root with no config or with a cut-off one. Every later MSI start then sees an existing root, skips creation and fails on the config, with no way out short of deleting the folder by hand.

A fresh config should only ever appear complete. A root that such an interrupted creation left behind should be created again on the next start. Roots holding anything else must behave exactly as they do today.

Today RunAsync decides between creating and using a root by one test: `Directory.Exists(root)`. When the directory is missing and no app-storage copy turns up, CreateAsync runs. It calls `Directory.CreateDirectory(root)` and then `File.WriteAllBytesAsync(configPath, ...)` straight onto the final name, and only after that does it hand over to the first install. The directory therefore exists before the config does. The config itself is written in place, so a write that stops partway leaves a truncated file under the name that ReadConfig and Program later read.

Suppose the process dies after CreateDirectory but before the config is complete. On the next start, `Directory.Exists(root)` is true, so creation is skipped. If the taskbar pin folder exists, ReadConfig then throws: FileNotFoundException for a missing config, or InvalidDataException "The LordeTor configuration is malformed." for a cut-off one. Otherwise Program.RunAsync gets a configPath that points at nothing or at garbage. Nothing in the start path ever repairs this, so the user is stuck until they delete the folder by hand.

I need two things. First, a config written by CreateAsync must be either fully present or absent. I write the serialized bytes, unchanged from today's `JsonSerializer.SerializeToUtf8Bytes(config)`, to a sibling file named after the config plus a `.pending` suffix. I flush it to disk with `Flush(flushToDisk: true)` and then `File.Move` it onto the final name. The move does not overwrite, so it can never replace an existing config. A stale pending file from an earlier attempt is harmless, because `FileMode.Create` truncates it before the next write.

Second, a root left behind by an interrupted creation must be recognised and created again. I considered simply switching the decision to `File.Exists(configPath)`, so that any root without a config counts as new. That is too broad. A root that holds packages or state but has lost its config is not something CreateAsync could have produced, and quietly writing a fresh config over such a root would hide a different problem. What I can rely on is the order in which CreateAsync works: the config is in place before the install writes anything else into the root. An interrupted creation can therefore leave only two shapes. One is an empty root. The other is a root holding just the pending file. So the new check requires that the config is absent and that every entry in the root is the pending file, compared by file name and ignoring case, as the file already does for paths. When it holds, RunAsync goes to CreateAsync exactly as for a missing root. `Directory.CreateDirectory` is harmless on an existing directory, and the pending file is simply rewritten.

The new check sits as an `else if` on the existing `!Directory.Exists(root)` block. It therefore runs only when the root already existed, and never after a successful `MsiRootRecovery.Offer`, which leaves a root that already holds its own config. `MsiRootRecovery.EnsureNoUnfinishedRecovery(root)` still runs first. A root half-filled by an unfinished recovery probably keeps being caught there, before my check is reached, and that still has to be checked against the recovery code.

Here are two concrete cases. In the first, `%LOCALAPPDATA%\DalmeDor\LordeTor` exists and is empty. Today it goes to ReadConfig or Program with a missing bootstrap.json and fails. With the change, the check is true, CreateAsync writes bootstrap.json.pending, moves it to bootstrap.json, and the first install runs with the installer's manifest. In the second, the root holds `packages` and `state` but no bootstrap.json. Today and afterwards alike, the check is false because `packages` is not the pending file, so the start fails the same way it does now. That keeps other callers' expectations intact, including whatever error a test provokes from a root in a broken state.

No caller-visible names change. ConfigName, SettingsName, ManifestName, StandardRoot, RunAsync and ValidateExistingConfiguration keep their signatures. The only file-system difference is the short-lived pending file next to bootstrap.json during creation. The class summary and CreateAsync's summary both describe creation as happening only for a missing root, so I adjust them to include the interrupted case. The new helpers carry comments on why the write goes through a pending name and why only those two shapes count as unfinished.

Tests should pin down three cases. An empty existing standard root with valid settings and manifest beside the executable is now treated as a new installation. A root holding only the pending file behaves the same, and afterwards no pending file is left while bootstrap.json deserialises to the expected config. A root with any other entry and no config still fails as before.

@@ -3,12 +3,15 @@
 namespace DalmeDor.Launcher.Bootstrap;
 
 /// <summary>
-/// The MSI's start entry: recovers or creates the standard root, repairs pinned taskbar shortcuts
-/// and starts the launcher through Program's own forms.
+/// The MSI's start entry: recovers or creates the standard root (again, when an earlier creation
+/// was interrupted before its config was in place), repairs pinned taskbar shortcuts and starts
+/// the launcher through Program's own forms.
 /// </summary>
 internal static class MsiStart
 {
     internal const string ConfigName = "bootstrap.json";
+    /// <summary>A new config is written under this suffix and only then moved to its final name.</summary>
+    private const string PendingSuffix = ".pending";
     /// <summary>The installer places these two files beside the bootstrap executable.</summary>
     internal const string SettingsName = "bootstrap-settings.json", ManifestName = "launcher.signed.json";
 
@@ -31,6 +34,8 @@
             if (copy is null) return await CreateAsync(root, configPath);
             if (!MsiRootRecovery.Offer(copy, root)) return 0;
         }
+        // A root that an interrupted creation left without its config is created again.
+        else if (IsUnfinishedCreation(root, configPath)) return await CreateAsync(root, configPath);
         var pins = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar");
         if (Directory.Exists(pins))
         {
@@ -47,16 +52,43 @@
         return await Program.RunAsync([configPath]);
     }
 
-    /// <summary>A new installation: a config whose paths lie in the root, then the first launcher install.</summary>
+    /// <summary>
+    /// A new installation, or one whose creation stopped before its config was in place: a config
+    /// whose paths lie in the root, then the first launcher install.
+    /// </summary>
     private static async Task<int> CreateAsync(string root, string configPath)
     {
         var settings = JsonSerializer.Deserialize<Settings>(await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, SettingsName))) ?? throw new InvalidDataException("Empty bootstrap settings.");
         var config = new BootstrapConfig(Path.Combine(root, "packages"), Path.Combine(root, "state"), Path.Combine(root, "launcher-ui.json"), settings.Channel, settings.TrustedKeys);
         config.Validate();
         Directory.CreateDirectory(root);
-        await File.WriteAllBytesAsync(configPath, JsonSerializer.SerializeToUtf8Bytes(config));
+        await WriteConfigAsync(configPath, config);
         return await Program.RunAsync([configPath, "install", Path.Combine(AppContext.BaseDirectory, ManifestName)]);
     }
+
+    /// <summary>
+    /// Writes the config beside its final name and moves it into place only once it is complete on
+    /// disk, so an interrupted write never leaves a partial config under the name that is read.
+    /// </summary>
+    private static async Task WriteConfigAsync(string configPath, BootstrapConfig config)
+    {
+        var pending = configPath + PendingSuffix;
+        await using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+        {
+            await stream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(config));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(pending, configPath);
+    }
+
+    /// <summary>
+    /// True when the existing root holds nothing but what an interrupted CreateAsync can leave: no
+    /// config, and at most a pending config that was never moved into place. Creation writes the
+    /// config before anything else enters the root, so any other entry means a different state.
+    /// </summary>
+    private static bool IsUnfinishedCreation(string root, string configPath) =>
+        !File.Exists(configPath) && Directory.EnumerateFileSystemEntries(root)
+            .All(entry => string.Equals(Path.GetFileName(entry), ConfigName + PendingSuffix, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The config in source must be valid and all its paths must lie inside target: an app-storage
